In multi-authority mode, two separate pieces of code answer the same question. One decides whether a user may reply, the other decides which authorities the owner may reply to. Each spells out the status and authorship conditions for itself, and the non-owner check repeats them a third time. If one copy is adjusted and another forgotten, a user could be allowed to reply with no authority to pick, or the reverse. Please make these decisions rest on one definition of when a reply may be followed. Today's answers must stay exactly as they are for every caller.

The question behind all of this is whose turn it is. In multi-authority mode a target's newest reply decides whether the owner may write again. A finished or reject-finished reply passes the turn to the other side, and an unfinished one can only be continued by whoever wrote it. That is one idea, but the present code states it three times, in three slightly different shapes, and nothing ties them together except a summary saying that one loop mirrors the other.

The first copy is the owner branch of CanAddReplyWhenPendingOnMultiAuthority. It walks the targets, finds the newest reply written by or exported to each, and then uses a result flag with continue and break. For Finish or RejectFinish it skips the target when the reply's author is among the user's authorities, and otherwise sets the flag and stops. While editing, a New or Discarded reply sets the flag only when the author is one of the user's own.

The second copy sits lower in the same method, for users who are not the owner. Its conditions on the reply are the same, only returned directly. Finish and RejectFinish give the negation of the membership test, New and Discarded during an edit give the membership test itself, and everything else falls through to false. So both sides of the exchange already follow one rule; the code just does not say so.

The third copy is the loop in GetReplyAuthoritiesWhenPendingOnMultiAuthority. It repeats the same newest-reply lookup per target and the same four statuses, but compares the author with a single authorityCode and collects every matching target instead of stopping. This is the pair that worries me most. A maintainer who admits another status in the check and overlooks the list produces a user who is told they may reply and is then offered nobody to reply to.

I want two small pieces. CanFollowReply takes the newest reply, the ids that count as the user's own, and the edit flag, and answers the turn question. GetTargetsOpenToOwner walks the targets, finds each one's newest reply and yields those for which CanFollowReply says yes. The owner check then asks whether that sequence has any element, the list method adds the whole sequence, and the non-owner branch calls CanFollowReply on the reply it has already found.

A tempting shortcut is to have the permission check call the list method and test for a non-empty result. I reject that, because the list method works from one authorityCode while the check works from a list of ids, and the two can legitimately disagree. Suppose the owner is 1, the user holds 1 and 4, and target 4 has just finished a reply it wrote. The check treats 4 as the user's own and says no, while the list asked for authority 1 alone keeps 4 as a candidate.

That disagreement may deserve a discussion some day, but it is not part of this work. Passing the set of own ids as a parameter preserves it exactly: the check hands over myAuthoritiesIdz, and the list method hands over a one-element list holding authorityCode. The element type is int? because that is what the check already receives, so a plain int converts without fuss and Contains on one element means the same as the equality test it replaces.

Take an ordinary case: owner 1, targets 4 and 6, not editing. The newest reply for 4 is a Finish written by 1, and the newest for 6 is a Finish written by 6. Under the present lines the check skips 4, sets the flag at 6 and returns true, and the loop collects only 6. Under the new lines CanFollowReply gives false for 4 and true for 6, so the check is still true and the candidate list still holds just 6.

Now an edit case with the same owner and only target 4, whose newest reply is New and written by 1. With isEdit true, the present check returns true and the loop adds 4. With isEdit false, the check returns false and the loop adds nothing. CanFollowReply gives true and false for those two inputs, because its second condition needs both the edit flag and one of the two unfinished statuses before it looks at authorship at all.

The empty cases need care, since the owner branch currently wraps its loop in a test that some reply exists and returns false otherwise. Without any replies, the lookup gives null for every target, nothing is yielded, and Any returns false, so the outer test carries no information of its own. A target nobody has written to yet is skipped in the same way in both methods. For a non-owner the null case is different, as the lines just above that branch return true there, so I keep the null decision out of CanFollowReply.

Early exit matters a little too. The present check stops at the first target that opens a reply, while the list needs them all. Writing GetTargetsOpenToOwner as an iterator serves both: Any pulls one element and stops, and AddRange drains the rest in target order. It works on the model that the callers have already loaded, so it issues no query, and I make both helpers static to show that they never touch the context.

A status outside the four named ones, Pending for instance, must keep blocking everyone. In the present code that happens by falling out of nested branches, which is easy to miss when reading. In CanFollowReply it is the final return false, and the summary says so in words. I keep the comments that explain why an own finished reply does not reopen the exchange, and move that explanation to the one place where the rule now lives.

The comments around the callers have to follow. The summary that speaks of mirroring the owner loop would be untrue once there is no second loop, so it should say that the targets come from the shared rule. The multi-authority check has no summary at all, and a short one helps now that its body is mostly delegation. The file's opening comment describes the two modes and is a sensible place to mention that the multi-authority answers share one rule.

For tests, I would pin a small table through the public entry points: each of Finish, RejectFinish, New, Discarded and Pending, written by the user's side or by the other side, with editing on and off, for an owner and for a target. The owner rows should check both the yes or no answer and the offered authorities, given export permissions for all of them, because the list method probably narrows its candidates by user afterwards. One row should cover the user holding both 1 and 4, so that nobody later merges the two id sets by accident.

@@ -6,7 +6,8 @@
  * mostly report through the inherited OperationResult instead of a return value. The
  * reply-visibility filter is built once as an IQueryable and shared by the list and paged
  * overloads. The reply-permission checks and the reply-target lists each split into a
- * one-authority mode and a multi-authority mode.
+ * one-authority mode and a multi-authority mode. In multi-authority mode both rest on the same
+ * rule for when the newest reply may be followed by another one.
  */
 using System;
 using System.Collections.Generic;
@@ -564,6 +565,10 @@
             return CanAddReplyWhenPendingOnMultiAuthority(transaction, myAuthoritiesIdz, isEdit);
         }
 
+        /// <summary>
+        /// In multi-authority mode, the owner may reply when at least one target is open to it, and
+        /// a target may reply according to the newest reply that involves it.
+        /// </summary>
         private bool CanAddReplyWhenPendingOnMultiAuthority(TransactionModel transaction, List<int?> myAuthoritiesIdz, bool isEdit)
         {
             // The owning authority may reply again when some target's latest reply is finished or
@@ -571,52 +576,8 @@
             // New or Discarded.
             if (myAuthoritiesIdz.Contains(transaction.AuthorityCode))
             {
-                // An owner cannot reply before any target has replied.
-                if (transaction.TransactionReplies.Any())
-                {
-                    bool result = false;
-                    foreach (var transactionAuthority in transaction.TransactionAuthorities)
-                    {
-                        // For each target, the deciding reply is the newest one written by it or
-                        // exported to it, by creation date.
-                        var acReply = transaction.TransactionReplies.Where(p => p.AuthorityCode == transactionAuthority.AuthorityCode ||
-                           p.ExportAuthorityCode == transactionAuthority.AuthorityCode).
-                           OrderByDescending(p => p.CreationDate).FirstOrDefault();
-                        if (acReply != null)
-                        {
-                            if (acReply.ReplyStatusCode == Constants.TransactionStatus.Finish ||
-                               acReply.ReplyStatusCode == Constants.TransactionStatus.RejectFinish)
-                            {
-                                // A finished reply written by one of the user's own authorities
-                                // does not open a new reply, so the loop moves on to the next
-                                // target. Example: the owner is authority 1 and the targets are 4
-                                // and 6. If the newest reply for 4 is a Finish written by 4, the
-                                // result is true at once. If it was written by 1, target 6 is
-                                // checked next.
-                                if (myAuthoritiesIdz.Contains(acReply.AuthorityCode))
-                                {
-                                    continue;
-                                }
-                                result = true;
-                                break;
-                            }
-                            else if (isEdit)
-                            {
-                                if (acReply.ReplyStatusCode == Constants.TransactionStatus.New ||
-                                   acReply.ReplyStatusCode == Constants.TransactionStatus.Discarded)
-                                {
-                                    if (myAuthoritiesIdz.Contains(acReply.AuthorityCode))
-                                    {
-                                        result = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    return result;
-                }
-                return false;
+                // Without any reply no target is open, so an owner cannot reply first.
+                return GetTargetsOpenToOwner(transaction, myAuthoritiesIdz, isEdit).Any();
             }
             // A non-owner user must be one of the targets that still need a reply.
             if (!transaction.TransactionAuthorities.Any(s => myAuthoritiesIdz.Contains(s.AuthorityCode)))
@@ -635,24 +596,7 @@
                     // replying.
                     return true;
                 }
-                if (reply.ReplyStatusCode == Constants.TransactionStatus.Finish ||
-                   reply.ReplyStatusCode == Constants.TransactionStatus.RejectFinish)
-                {
-                    // A finished reply opens a new one only when someone else wrote it. A user's
-                    // own finished reply blocks further replies.
-                    return !myAuthoritiesIdz.Contains(reply.AuthorityCode);
-                }
-                else if (isEdit)
-                {
-                    if (reply.ReplyStatusCode == Constants.TransactionStatus.New ||
-                       reply.ReplyStatusCode == Constants.TransactionStatus.Discarded)
-                    {
-                        // During an edit, a New or Discarded reply may be edited only by its own
-                        // author.
-                        return myAuthoritiesIdz.Contains(reply.AuthorityCode);
-                    }
-                }
-                return false;
+                return CanFollowReply(reply, myAuthoritiesIdz, isEdit);
             }
             return true;
         }
@@ -678,6 +622,49 @@
             else if (lastReply.ReplyStatusCode == Constants.TransactionStatus.Finish)
             {
                 return myAuthoritiesIdz.Contains(transactionHistory?.AuthorityExportCode);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields, in target order, each target the owner side may write to now. Targets are
+        /// examined only as the caller asks for them, so Any stops at the first open one.
+        /// </summary>
+        private static IEnumerable<int> GetTargetsOpenToOwner(TransactionModel transaction, List<int?> ownAuthoritiesIdz, bool isEdit)
+        {
+            foreach (var target in transaction.TransactionAuthorities)
+            {
+                // For each target, the deciding reply is the newest one written by it or exported
+                // to it, by creation date. A target without such a reply is not open.
+                var lastReply = transaction.TransactionReplies.Where(p => p.AuthorityCode == target.AuthorityCode ||
+                   p.ExportAuthorityCode == target.AuthorityCode).
+                   OrderByDescending(p => p.CreationDate).FirstOrDefault();
+                if (lastReply != null && CanFollowReply(lastReply, ownAuthoritiesIdz, isEdit))
+                {
+                    yield return target.AuthorityCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the holder of the given authorities may write after the newest reply.
+        /// Any status not named below, such as Pending, blocks both sides.
+        /// </summary>
+        private static bool CanFollowReply(TransactionReplyModel lastReply, List<int?> ownAuthoritiesIdz, bool isEdit)
+        {
+            bool isOwnReply = ownAuthoritiesIdz.Contains(lastReply.AuthorityCode);
+            if (lastReply.ReplyStatusCode == Constants.TransactionStatus.Finish ||
+               lastReply.ReplyStatusCode == Constants.TransactionStatus.RejectFinish)
+            {
+                // A finished reply passes the turn to the other side, so a user's own finished
+                // reply blocks further ones until the other side answers.
+                return !isOwnReply;
+            }
+            if (isEdit && (lastReply.ReplyStatusCode == Constants.TransactionStatus.New ||
+               lastReply.ReplyStatusCode == Constants.TransactionStatus.Discarded))
+            {
+                // During an edit, a New or Discarded reply may be edited only by its own author.
+                return isOwnReply;
             }
             return false;
         }
@@ -703,9 +690,8 @@
         }
 
         /// <summary>
-        /// Mirrors the owner loop of the multi-authority reply check, but collects every target it
-        /// can reply to instead of stopping at the first. A non-owner can only reply back to the
-        /// owner.
+        /// For the owner, collects every target open to it under the same rule as the
+        /// multi-authority reply check. A non-owner can only reply back to the owner.
         /// </summary>
         private List<int> GetReplyAuthoritiesWhenPendingOnMultiAuthority(int transactionCode, int authorityCode, bool isEdit, int userCode)
         {
@@ -730,36 +716,9 @@
             var lstAuthoritiesIds = new List<int>();
             if (transaction.AuthorityCode == authorityCode)
             {
-                foreach (TransactionAuthorityModel transactionAuthority in transaction.TransactionAuthorities)
-                {
-                    TransactionReplyModel acReply = transaction.TransactionReplies.Where(p => p.AuthorityCode ==
-                       transactionAuthority.AuthorityCode || p.ExportAuthorityCode == transactionAuthority.AuthorityCode).
-                       OrderByDescending(p => p.CreationDate).FirstOrDefault();
-                    if (acReply != null)
-                    {
-                        if (acReply.ReplyStatusCode == Constants.TransactionStatus.Finish ||
-                           acReply.ReplyStatusCode == Constants.TransactionStatus.RejectFinish)
-                        {
-                            // A target whose newest finished reply came from the owner authority
-                            // itself is left out until that target answers.
-                            if (acReply.AuthorityCode != authorityCode)
-                            {
-                                lstAuthoritiesIds.Add(transactionAuthority.AuthorityCode);
-                            }
-                        }
-                        else if (isEdit)
-                        {
-                            if (acReply.ReplyStatusCode == Constants.TransactionStatus.New ||
-                               acReply.ReplyStatusCode == Constants.TransactionStatus.Discarded)
-                            {
-                                if (acReply.AuthorityCode == authorityCode)
-                                {
-                                    lstAuthoritiesIds.Add(transactionAuthority.AuthorityCode);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Only the given authority counts as the owner side here, not every authority the
+                // user may hold.
+                lstAuthoritiesIds.AddRange(GetTargetsOpenToOwner(transaction, new List<int?> { authorityCode }, isEdit));
             }
             else
             {
